The timesheet report page can only open the report wizard blank, from the add button. There is no address that leads to a particular report, so a user who wants to point a colleague at one has to send the list page and describe what to look for.

Let the page address carry a `file` parameter naming a report, and have the wizard open on that report as soon as the page is first shown. It should open once per visit, not again on postbacks. Without the parameter, or with a blank one, the page and its add button must behave as they do today.

The present GetNavigationURL builds one client call, openRadWindow, on the wizard's address with three pieces filled in: the application path, a file value and an appId. The file value is always string.Empty and the appId is always 8. So the wizard's address already has a slot for naming a report, but nothing on this page ever fills it. The only use of the script in these lines is the onclick of hypAddReport, which makes sense for a new report and for nothing else.

That is the gap. Someone who has a report in mind and wants another user to look at it can only pass on the list page. The page reads nothing from its own address in Page_Load that would let it act on a named report. Since the wizard takes a file value by name, the natural step is for this page to accept the same name in its own query string and hand the value over.

I could tell people to link straight to the wizard page instead. I don't like that: the wizard is opened here in a window through openRadWindow, with a width and height, and it probably relies on having this page behind it when it closes. Going through the list page keeps it in its usual surroundings and leaves the user somewhere useful afterwards. It also means the request still passes through this page's Page_Init and its REPORTS_MANAGE check, as the header comment describes.

The other obvious route is to give GetNavigationURL a file argument and reuse its result. But that result is shaped for an onclick attribute, wrapped in javascript:{...}, and I need the bare call inside a startup script. So I pull the openRadWindow call out into GetWizardCall, which takes the file, and let GetNavigationURL wrap it as before. Its name, signature and protected access stay put, because the page markup may call it.

The add button has to come out identical. Under the present lines it gets javascript:{openRadWindow('<wizard path>?file=&appId=8',600,800);}. Under the new ones GetNavigationURL appends the opening, then GetWizardCall(string.Empty), then the closing brace. URL-encoding an empty string gives an empty string, and the constant holds the same 8, so the text is the same character for character.

Now take a page address ending in ?file=Hours+by+Client.rdl. Today the parameter is ignored: the list appears and nothing opens. With the change the query string decodes to "Hours by Client.rdl", and the call becomes openRadWindow('<wizard path>?file=Hours+by+Client.rdl&appId=8',600,800);. A harder name, "Week's hours & costs.rdl", becomes Week%27s+hours+%26+costs.rdl. The ampersand would otherwise cut the parameter short, and the apostrophe would end the script string early, so encoding is part of making the feature work at all. HttpUtility.UrlEncode takes care of both, and System.Web is where it lives, so no new import is needed.

Timing on the client matters. The add button runs long after everything is set up, whereas a startup script runs while the page is still being put together, and the wizard window is probably a Telerik component that does not exist until the client framework has created it. Calling openRadWindow inline would be too early. I attach the call to Sys.Application's load event instead. That relies on the page's script manager emitting the ASP.NET AJAX client library, which the Telerik controls need in any case.

That event has a catch: it is raised again after every partial update, not only after the first load. A handler left in place would reopen the wizard each time some panel refreshes. So the handler removes itself before it makes the call. I wrap it in a function so that the handler's name does not leak into the page's global scope.

Full postbacks need their own guard. The form normally posts back to the same address with its query string, so the file value is still there on the second request. OpenRequestedReport therefore returns at once when IsPostBack is true. A deliberate browser refresh is a fresh visit and opens the wizard again, which matches what the address says. If the wizard reloads its parent page after saving, that would count as a fresh visit too; this still has to be checked in the browser.

For reading the value I use GetValues rather than the indexer, because the indexer joins repeated parameters with a comma and would produce a name that matches no report. The first value that is not blank after trimming wins. A missing parameter gives null from GetValues, and that, like ?file= or a value of spaces only, leads to an empty string and no script. I don't treat an empty value as a request for a new report: the add button already does that, and a half-finished link should not pop up a window. I also don't try to verify that the named report exists; what the wizard does with an unknown name remains its own matter, just as if the address were typed by hand.

The number 8 deserves a little attention. It is passed to GetCategoryStr and again to the wizard, and the comment beside the first use explains that the two agree. Now that a link can open a report directly, the list behind the window and the window itself must keep speaking of the same application. A single constant, TimesheetAppId, states that better than two literals and a remark, so both uses take it and the comment is reworded. The value does not move. The header comment also gains a sentence about the new parameter.

A test should pin down the onclick text of the add button in full, so the split cannot alter it unnoticed. Then it should request the page with a plain name and with the apostrophe and ampersand name, and check the encoded call in the startup script. It should confirm that no such script appears for an absent parameter, a blank one, or a postback carrying a real name, and that ?file=&file=A.rdl picks A.rdl. A short browser check should confirm that the window opens once and stays closed through a partial update.

@@ -3,7 +3,8 @@
  * the REPORTS_MANAGE check before the page loads. Page_Load fills the category grid from the RDL
  * report XML, sets the page frame and help link, and points the scheduled, shared and optional
  * Crystal links at their pages. The add button opens the report wizard through a client script
- * built by GetNavigationURL.
+ * built by GetNavigationURL. When the page address names a report in its file parameter, the
+ * wizard opens on that report as soon as the page is first shown.
  */
 using System;
 using System.Text;
@@ -24,6 +25,12 @@
     public class RDLReports : OCPage {
         protected System.Web.UI.WebControls.HyperLink hypCrystalReports;
         protected Menus menuup;
+
+        // The application whose reports are listed here and opened in the wizard.
+        private const int TimesheetAppId = 8;
+        // Names the report to open at once; the wizard takes its report under the same name.
+        private const string FileQueryKey = "file";
+        private const string OpenReportScriptKey = "OpenRequestedReport";
 
         protected string helpurl = string.Empty;
 
@@ -57,9 +64,9 @@
 
             //metabase reports
             ReportXml reportXml = new ReportXml(ocr.ResourceDiskPath(Utils.Constants.RdlReportXML));
-            // The XML is read from the resource disk path, and GetCategoryStr is given 8, the same
-            // value that GetNavigationURL passes as appId.
-            repGrids.ReportCategoriesStr = reportXml.GetCategoryStr(8);
+            // The XML is read from the resource disk path, and GetCategoryStr is given the same
+            // application id that GetWizardCall passes as appId.
+            repGrids.ReportCategoriesStr = reportXml.GetCategoryStr(TimesheetAppId);
 
             base.BusyBoxActivate = true;
             
@@ -69,6 +76,9 @@
             // The link itself goes nowhere; the onclick script opens the wizard window.
             hypAddReport.NavigateUrl = "javascript:void(0);";
             hypAddReport.Attributes.Add("onclick", this.GetNavigationURL());
+
+            // A link to this page may ask for one report to be opened straight away.
+            this.OpenRequestedReport();
 
             // The Crystal link gets a target only when that feature is enabled; otherwise it is
             // not set here.
@@ -82,17 +92,70 @@
         }
 
         /// <summary>
-        /// Build client script to launch RDLReportWizard.aspx
+        /// Build client script to launch RDLReportWizard.aspx for a new report
         /// </summary>
         protected string GetNavigationURL() {
             StringBuilder scriptStr = new StringBuilder();
-            scriptStr.Append("javascript:{openRadWindow('");
+            scriptStr.Append("javascript:{");
             // With an empty file value this yields openRadWindow('<wizard
             // path>?file=&appId=8',600,800), wrapped in javascript:{...}.
-            scriptStr.AppendFormat("{0}file={1}&appId={2}',600,800);", ocr.AppPath("General/Reports/RDLReportWizard.aspx?"), string.Empty, 8);
+            scriptStr.Append(this.GetWizardCall(string.Empty));
             scriptStr.Append("}");
 
             return scriptStr.ToString();
+        }
+
+        /// <summary>
+        /// Build the client call that opens the wizard window on the given report file
+        /// </summary>
+        private string GetWizardCall(string file) {
+            // The encoded value holds no quote or ampersand, so it can end neither the script
+            // string nor the file parameter early.
+            return string.Format("openRadWindow('{0}file={1}&appId={2}',600,800);", ocr.AppPath("General/Reports/RDLReportWizard.aspx?"), HttpUtility.UrlEncode(file), TimesheetAppId);
+        }
+
+        /// <summary>
+        /// Get the report named in the page address, or an empty string when there is none
+        /// </summary>
+        private string GetRequestedReport() {
+            string[] files = this.Request.QueryString.GetValues(FileQueryKey);
+            if (files == null)
+                return string.Empty;
+
+            // When the parameter is repeated, the first value that is not blank is taken.
+            foreach (string file in files) {
+                string trimmed = file.Trim();
+                if (trimmed.Length > 0)
+                    return trimmed;
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Open the wizard on the report named in the page address when the page is first shown
+        /// </summary>
+        private void OpenRequestedReport() {
+            // The query string is still there on a postback, but the wizard has had its turn.
+            if (this.IsPostBack)
+                return;
+
+            string file = this.GetRequestedReport();
+            if (file.Length == 0)
+                return;
+
+            // The call waits for the client load event, when the window controls are ready. That
+            // event is raised again after partial updates, so the handler removes itself first.
+            StringBuilder scriptStr = new StringBuilder();
+            scriptStr.Append("(function() {");
+            scriptStr.Append("var openRequested = function() {");
+            scriptStr.Append("Sys.Application.remove_load(openRequested);");
+            scriptStr.Append(this.GetWizardCall(file));
+            scriptStr.Append("};");
+            scriptStr.Append("Sys.Application.add_load(openRequested);");
+            scriptStr.Append("})();");
+
+            this.ClientScript.RegisterStartupScript(typeof(RDLReports), OpenReportScriptKey, scriptStr.ToString(), true);
         }
 
         #region Web Form Designer generated code
